When an enemy hears something, the outside call that raises its attention to a partial level has almost no lasting effect: the next target search that finds nobody wipes it, and the cooldown time worked out from the min and max detect times is never used. Make that alert last for its cooldown, fading to zero, while the enemy stands and looks left and right before wandering on. Designers should be able to set how far it turns, or disable the turning. Spotting a target during the alert must still count as full detection at once. Animation and range listeners will stay in their alert state for that longer time.

SetAttention is the door through which other behaviours make this enemy suspicious without handing it a target. It stores the given level in _detectEnemyProgress and computes _detectEnemyCooldownDuration between minDetectEnemyTime and maxDetectEnemyTime. ListenAIAction calls it with 0.95. The evident intent is an alert that lasts one to two seconds, depending on how strong the stimulus is.

That intent is lost in the target search. When the search comes back empty, its else branch calls SetAttentionTarget(null), and a null target sets _detectEnemyProgress straight to 0. It makes no difference whether the progress came from a target that has vanished or from a sound that has only just been reported. The cooldown value takes no part in that decision, so the two inspector times have no influence on how long the alert holds.

Take the real call, SetAttention(0.95f), with the default times of 1 and 2. The duration becomes 1 + 1 * 0.95, which is 1.95 seconds. Under the present lines the first search that finds nobody takes progress from 0.95 to 0, however little of those 1.95 seconds has passed. The enemy then walks on as if nothing had happened, and the player probably gets no readable reaction.

With the new lines the same call records 0.95 as _attentionFadeStart and leaves the duration in place. An empty search no longer touches the progress while the alert is fading. A quarter of the way through, after about 0.49 seconds, progress is 0.7125. Halfway, at 0.975 seconds, it is 0.475. At 1.95 seconds it reaches zero and SetAttentionTarget(null) closes the state properly, including any target that is still held.

I need one clear test for "an alert is running", and IsAttentionFading gives it: progress above zero and a cooldown duration above zero. For that to hold, SetAttentionTarget has to zero the duration for every target, null or not. A detected enemy then never has its full progress eaten by a leftover timer, and a cleared one has nothing left to fade. It also means that setting both detect times to 0 in the inspector gives back the immediate clearing of today.

The fade itself belongs in Update, because it needs a per-frame step and I do not want to rely on how often the controller calls ExecuteAction. It must not run all the time, though. If a sound sends the enemy off under another action, the alert would be spent before the enemy ever stood still. So the fade only advances while _lookAroundForward is set. ExecuteAction sets it in the partial-detection branch and StopAction clears it.

I considered using HasExecutedRecently as that gate, since it already answers a similar question. Its window stays open for a short while after the action last ran, though, and in that window Update would go on turning the body while another action may already be steering it. A field that StopAction clears ends the sweep at the moment of the handover. This assumes the controller calls StopAction on a switch, which it probably does, since that method is also where the agent speed is restored.

Standing still for two seconds looks dull and detects little, so the alert also sweeps the view. The facing at the moment the alert starts to be held is the centre, and the angle follows one full sine wave over the fade. With a lookAroundAngle of 45 the enemy faces 45 degrees to one side a quarter of the way through, is back at the centre halfway, reaches 45 degrees on the other side at three quarters, and ends about where it began. Since the cone search probably uses the body's forward direction, the sweep widens what the enemy can notice rather than being mere decoration.

The turn goes through Vector3.RotateTowards at 270 degrees per second, the rate the existing turn in Update already uses. That matters when an alert is interrupted and resumed: the centre is taken again while the wave is somewhere in the middle, and setting the rotation directly would make the body snap. A pending turn toward _rotateTowardsOrigin takes precedence, so the two never compete for the same transform. An angle of 0 skips the sweep but keeps the fading pause.

Finding someone must win over being suspicious. Today the search only calls SetAttentionTarget when the target differs from _attentionTarget. If SetAttention lowers the progress while the enemy already has that same target in view, the comparison is equal and the progress stays at the partial value. With a fade in place this would be worse, because the alert could run out with the target in plain sight. So the same target seen again during an alert is now detected again, which brings the progress back to full and ends the fade.

The opposite case is a target that goes away during an alert. Whether the search loses it or the validity check finds it deactivated, dead or without priority, the sound that raised the alert is still a reason to be careful. DropAttentionTarget therefore forgets only the target while an alert is fading, and clears everything as before when none is. Both places call it, so they cannot drift apart.

A few odd inputs deserve a thought. SetAttention(0f) gives a positive duration but no progress, so IsAttentionFading is false and no alert starts; if a sweep was running, FadeAttention clears its centre, so a later alert cannot turn around a stale direction. There is no division by zero either: the fade start is positive whenever an alert is fading, and the duration is checked before the division. A second SetAttention during an alert restarts the fade from the new level and keeps the centre, so repeated sounds hold the enemy in place without drifting its facing.

What others will notice is the longer alert. ZombieAudioHandler subscribes to PlayerInRangeSetAction, and that signal probably follows the progress value, so its alert sound state should now hold for the length of the fade. That is what I want, but it is worth listening to in the game. Existing prefabs also carry their own serialized detect times that have had little effect until now, so those values still have to be checked for anything extreme.

A test should call SetAttention(0.95f) with nobody in range, let the action execute, and check that progress is still positive after several empty searches and zero once 1.95 seconds have gone by. It should check that a stop in the middle freezes the remaining progress, that a target appearing or reappearing during the alert gives full progress with no fade afterwards, and that a target dying during the alert leaves the alert running. A last case with both times at 0 should confirm that the first empty search clears the progress immediately.

@@ -31,8 +31,16 @@
     public float fovAngle = 60f;
     public float fovDistance = 9f;
     public float detectWithoutFovDistance = 4f;
+    /// <summary>
+    /// Seconds an alert raised through SetAttention takes to fade, from the weakest (min) to the
+    /// strongest (max) attention. With both at 0 the next search without a target ends the alert.
+    /// </summary>
     public float minDetectEnemyTime = 1f;
     public float maxDetectEnemyTime = 2f;
+    /// <summary>
+    /// Degrees the agent turns to either side while such an alert fades. 0 disables the turning.
+    /// </summary>
+    public float lookAroundAngle = 45f;
     /// <summary>
     /// Window in seconds used by HasExecutedRecently, which lets other actions hold back while this
     /// one has just run.
@@ -51,10 +59,22 @@
     private Vector3? _spawnPosition;
     /// <summary>
     /// At 1 or more the attention target counts as fully detected. SetAttentionTarget sets it to 1
-    /// or 0, and SetAttention sets it to any given value.
+    /// or 0, and SetAttention sets it to any given value, from which it fades back to 0.
     /// </summary>
     private float _detectEnemyProgress;
+    /// <summary>
+    /// Seconds the current alert takes to fade completely, or 0 when there is no alert to fade.
+    /// </summary>
     private float _detectEnemyCooldownDuration;
+    /// <summary>
+    /// Progress at which the current alert started to fade.
+    /// </summary>
+    private float _attentionFadeStart;
+    /// <summary>
+    /// Centre of the look-around sweep. It is set only while this action holds position for an
+    /// alert, and the alert fades only during that time.
+    /// </summary>
+    private Vector3? _lookAroundForward;
     private GameObject _attentionTarget;
     private HealthHandler _attentionTargetHealthHandler;
     private AttackTarget _attentionTargetAttackPriority;
@@ -68,10 +88,12 @@
     /// <summary>
     /// Once _rotateTowardsTime is reached, turns toward _rotateTowardsOrigin at 270 degrees per
     /// second and clears it within 2 degrees, which re-enables the all-around search in
-    /// EvaluateAction.
+    /// EvaluateAction. Also advances the fading of an alert.
     /// </summary>
     private void Update()
     {
+        FadeAttention();
+
         if (_rotateTowardsOrigin != null && Time.time >= _rotateTowardsTime)
         {
             var direction = (_rotateTowardsOrigin.Value - transform.position).normalized;
@@ -82,6 +104,58 @@
                 _rotateTowardsOrigin = null;
             }
         }
+    }
+
+    /// <summary>
+    /// True while an alert raised through SetAttention has not run out yet.
+    /// </summary>
+    private bool IsAttentionFading()
+    {
+        return _detectEnemyProgress > 0 && _detectEnemyCooldownDuration > 0;
+    }
+
+    /// <summary>
+    /// Lowers the progress evenly so that it reaches 0 after the cooldown duration. While another
+    /// action runs, _lookAroundForward is not set and the alert keeps its current level.
+    /// </summary>
+    private void FadeAttention()
+    {
+        if (!IsAttentionFading())
+        {
+            _lookAroundForward = null;
+            return;
+        }
+
+        if (_lookAroundForward == null)
+        {
+            return;
+        }
+
+        _detectEnemyProgress -= _attentionFadeStart / _detectEnemyCooldownDuration * Time.deltaTime;
+        if (_detectEnemyProgress <= 0)
+        {
+            SetAttentionTarget(null);
+            return;
+        }
+
+        // A pending turn toward a point takes precedence over looking around.
+        if (lookAroundAngle > 0 && _rotateTowardsOrigin == null)
+        {
+            LookAround(_lookAroundForward.Value);
+        }
+    }
+
+    /// <summary>
+    /// Sweeps once to each side of the given direction over the course of the fade. The turn speed
+    /// is limited, so an alert resumed halfway does not make the agent snap around.
+    /// </summary>
+    private void LookAround(Vector3 center)
+    {
+        var fadedPart = 1f - _detectEnemyProgress / _attentionFadeStart;
+        var angle = lookAroundAngle * Mathf.Sin(fadedPart * 2f * Mathf.PI);
+        var direction = Quaternion.Euler(0, angle, 0) * center;
+        transform.forward = Vector3.RotateTowards(transform.forward, direction,
+            270 * Time.deltaTime * Mathf.Deg2Rad, 0f);
     }
 
     private void OnEnable()
@@ -134,11 +208,11 @@
         if (_attentionTarget)
         {
             // Drops a target that was deactivated, died or has a priority of zero or less;
-            // clearing it also resets detection progress to 0.
+            // this also resets detection progress to 0 unless an alert is still fading.
             if (!_attentionTarget.activeSelf || 
                 _attentionTargetHealthHandler && _attentionTargetHealthHandler.isDead() ||
                 _attentionTargetAttackPriority && _attentionTargetAttackPriority.defaultPriority <= 0)
-                SetAttentionTarget(null);
+                DropAttentionTarget();
         }
 
         // For 3 seconds after the player respawns, 9999 makes this action win over any other
@@ -181,14 +255,15 @@
 
             if (target)
             {
-                if (target != _attentionTarget)
+                // During an alert even the known target is detected again, which ends the fading.
+                if (target != _attentionTarget || IsAttentionFading())
                 {
                     SetAttentionTarget(target);
                 }
             }
             else
             {
-                SetAttentionTarget(null);
+                DropAttentionTarget();
             }
         }
 
@@ -218,6 +293,12 @@
             }
             else
             {
+                // An alert starts to fade here, looking around from the current facing.
+                if (_lookAroundForward == null && IsAttentionFading())
+                {
+                    _lookAroundForward = transform.forward;
+                }
+
                 // With only partial detection the agent stands still and keeps the cone visible.
                 _aiController.SetDestination(transform.position);
                 ShowAttentionIndicator();
@@ -278,6 +359,8 @@
         HideAttentionIndicator();
         _navMeshAgent.speed = _navMeshSpeed;
         _aiController.moveAnimationSpeed = 1f;
+        // Pauses a fading alert, so Update does not turn the agent while another action runs.
+        _lookAroundForward = null;
         _rotateTowardsOrigin = null;
     }
 
@@ -414,6 +497,9 @@
     void SetAttentionTarget(GameObject target)
     {
         _attentionTarget = target;
+        // Detecting or clearing a target both end an alert that was still fading.
+        _detectEnemyCooldownDuration = 0;
+        _lookAroundForward = null;
         if (target == null)
         {
             _detectEnemyProgress = 0;
@@ -426,6 +512,22 @@
         }
     }
 
+    /// <summary>
+    /// Forgets a target that is gone or out of sight. An alert that is still fading goes on without
+    /// it; otherwise the progress is cleared as well.
+    /// </summary>
+    void DropAttentionTarget()
+    {
+        if (IsAttentionFading())
+        {
+            _attentionTarget = null;
+        }
+        else
+        {
+            SetAttentionTarget(null);
+        }
+    }
+
     public void DetectEnemy(GameObject enemy)
     {
         _detectEnemyProgress = 1;
@@ -434,13 +536,16 @@
     }
 
     /// <summary>
-    /// Sets partial detection from outside. The cooldown duration is interpolated between the min
-    /// and max times; for example 1 and 2 seconds with progress 0.5 give 1.5.
+    /// Sets partial detection from outside. The progress fades to 0 over the cooldown duration while
+    /// this action holds position, and a new call restarts the fade from the given progress. The
+    /// cooldown duration is interpolated between the min and max times; for example 1 and 2 seconds
+    /// with progress 0.5 give 1.5.
     /// </summary>
     public void SetAttention(float attentionProgress)
     {
         ShowAttentionIndicator();  
         _detectEnemyProgress = attentionProgress;
+        _attentionFadeStart = attentionProgress;
         _detectEnemyCooldownDuration = minDetectEnemyTime + (maxDetectEnemyTime - minDetectEnemyTime) * attentionProgress;
     }
 }
